The burning-fire tower hits its target with exactly the same damage on every tick, so holding the flame on one tough enemy is worth no more than sweeping it across several weak ones. We want its damage to be able to climb the longer it burns the same target, up to a ceiling, and to start from the normal value again when the target changes or a new burn begins. Both the ceiling and the time to reach it should be tunable on the tower in the inspector. Towers nobody has tuned must deal today's damage.

The burn is a repeating call. Fire schedules FireBurnRepeat with a 0.5 s delay and a 0.05 s interval, and each tick passes damagePerLevel[levelIndex] to LossHeartTarget together with targetToFire. Nothing in that call depends on how long the flame has been on the enemy, so the hundredth tick is worth as much as the first. The comment above the schedule says the same thing: damage per second is simply 20 times the level damage. What is missing is any memory of the target and of the time spent on it.

I want that memory to be small: the object being heated and the seconds of burning accumulated on it. On each tick I compare targetToFire with the remembered object. If they differ, I remember the new one and set the time back to zero. Then I work out the multiplier from the time so far, advance the time by one tick, and return the multiplier. Reading before advancing means that, as long as the time to maximum is above zero, the first tick on any target is always at plain level damage, which keeps "starts from the normal value" literally true.

The obvious alternative is to raise the entries of damagePerLevel as the flame heats up. I reject it because that array holds the tower's configured stat for each level, and other code probably reads it for that purpose. Scaling it in place would also need undoing at every target change. Multiplying at the point of damage leaves the array untouched, and because levelIndex is still read on every tick, a level change in the middle of a burn takes effect immediately with the current heat on top.

Another choice is to measure heat with Time.time instead of counting ticks. Counting suits this class better: damage is already dealt per tick, so the ramp follows the number of hits and not the frame rate. It does tie the ramp to the interval, so the same number has to feed both the schedule and the accumulator. I give the delay and the interval names and use the interval in both places; otherwise someone could retune the tick rate and silently change how fast the flame heats.

Take a tower whose damagePerLevel[levelIndex] is 3, with a ceiling of 2 and a time to maximum of 2 seconds. At present every tick deals 3, so the first forty ticks deal 120. With the ramp, the first tick deals 3, the twenty-first has about 1 second behind it and deals about 4.5, and from about the forty-first onward each deals 6. The first forty add up to roughly 178.5. If the target changes at the twenty-first tick, that tick deals 3 and the climb begins again. With the default ceiling of 1, the interpolation runs from 1 to 1, the multiplier is exactly 1, and every tick deals 3 as it does now.

The inspector values need sensible behaviour at the edges. A time of zero or less would make the division meaningless, so I treat it as reaching the ceiling at once. A ceiling below 1 would turn the feature into a fading flame, which is not what is wanted, so I hold it at 1 or above. Mathf.Lerp clamps its fraction to the range 0 to 1, so a long burn stays at the ceiling without a separate check.

A target change is caught by the comparison, but a new burn against the same object is not. The tower may stop and later fire at the same enemy, or at an enemy object that has been reused. So Fire clears the heat before it schedules the ticks. This assumes Fire is called once per burn and not repeatedly during one. That is probably so, since each call starts its own repeating call, but it should be checked in the base class.

Enemy fetches this component through a chain of parents from a collider, and the shop scene creates the tower by its type. Neither is disturbed, because no existing member is renamed or changes its signature. What still has to be checked is whether Enemy applies damage of its own from the tower's stats; if so, that part would not heat up. The two comments that describe the damage also need correcting, because constant damage per second is now only the cold case.

A test should pin down four things. With the defaults, every tick passes the plain level damage. With a ceiling of 2 over 2 seconds, the first tick is plain, the middle is about one and a half times, and a long burn stays at double. Switching targets returns the next tick to plain damage, and so does calling Fire again on the same target. Finally, a time of zero gives the ceiling from the first tick.

@@ -4,12 +4,28 @@
  * object on the tower and starts a looping sound. After a 0.5 s delay it damages the current
  * target every 0.05 s until firing stops or the target or tower becomes inactive. That stop
  * condition also halts the sound, the gun animation and the flame.
+ * The flame can heat up: while it stays on one target its damage climbs towards
+ * maxHeatMultiple, and it starts cold again on a new target or a new burn.
  */
 using UnityEngine;
 
 public class FireCrackerBurnFire : FireLaze, UpdateInforInterface
 {
     int indexFC = 5;
+
+    // Highest damage multiplier the flame reaches on one target. 1 (or less) keeps the damage flat.
+    [SerializeField] float maxHeatMultiple = 1f;
+    // Seconds of burning one target until maxHeatMultiple is reached. 0 or less reaches it at once.
+    [SerializeField] float timeToMaxHeat = 2f;
+
+    // Seconds before the first damage tick, and between two ticks.
+    const float burnDelay = 0.5f;
+    const float burnTick = 0.05f;
+
+    // The target being heated and how long it has been burning.
+    GameObject heatTarget;
+    float heatTime;
+
     protected override void Start()
     {
         // Stats are filled in before base.Start runs.
@@ -46,9 +62,12 @@
         SetOnChileObj(cartridge);
         CallBurnFireLoop();
         cartridge.SetActive(true);
+        // Every burn starts cold, even on the target of the last one.
+        ResetHeat();
         // About 20 ticks per second, so the damage per second is 20 times
-        // damagePerLevel[levelIndex].
-        InvokeRepeating("FireBurnRepeat", 0.5f, 0.05f);
+        // damagePerLevel[levelIndex] for a cold flame, and up to maxHeatMultiple times that for
+        // a hot one.
+        InvokeRepeating("FireBurnRepeat", burnDelay, burnTick);
     }
     private void FireBurnRepeat()
     {
@@ -62,13 +81,33 @@
             CancelInvoke("FireBurnRepeat");
             return;
         }
-        LossHeartTarget(damagePerLevel[levelIndex], targetToFire);
+        // damagePerLevel itself stays the plain stat; the heat only scales this hit.
+        LossHeartTarget(damagePerLevel[levelIndex] * NextHeatMultiple(), targetToFire);
     }
     protected override void SetOffObj(GameObject obj)
     {
         // Only detaches the flame from the tower and does not hide it; hiding happens in
         // FireBurnRepeat.
         cartridge.transform.SetParent(null);
+    }
+    // Gives the damage multiplier for the current tick and then adds that tick to the heat, so the
+    // first tick on a target is at plain damage.
+    float NextHeatMultiple()
+    {
+        if (targetToFire != heatTarget)
+        {
+            heatTarget = targetToFire;
+            heatTime = 0f;
+        }
+        float heat = timeToMaxHeat > 0f ? heatTime / timeToMaxHeat : 1f;
+        heatTime += burnTick;
+        // Lerp clamps heat to 0..1, so a long burn stays at the maximum.
+        return Mathf.Lerp(1f, Mathf.Max(1f, maxHeatMultiple), heat);
+    }
+    void ResetHeat()
+    {
+        heatTarget = null;
+        heatTime = 0f;
     }
     void CallBurnFireLoop()
     {
